The read methods for SMS texts make simple results hard to follow. The flow-id existence check counts matching rows and then spells out true and false. The single-row reads test for null only to return either the row or null. The list reads also test for a null that cannot occur, which hides the one rule that matters: no rows means null. Please make these endings say plainly what they return, so the next maintainer can see the contract at a glance. Every result must stay as it is today, including null rather than an empty list.

The problem here is readability, not a wrong answer. Seven methods end by deciding what to hand back, and each takes more branches than the decision needs. A reader has to go through both arms to find out whether anything special happens, and in most of them nothing does. I want each ending to state its result directly, and I want no caller to be able to tell from the values that come back.

The existence check is the first case. It filters `sms_text` on the flow id and on a history that is null or not "yes", calls `Count()`, compares that with zero, and then returns the literal `true` or `false`. The comment above already describes the intent as "at least one active row". LINQ has an operator for exactly that question, `Any`, and it yields the boolean itself. With the same predicate passed to it, the code and its comment finally say the same thing.

The single-row reads are the second case. Each one finishes its query with `FirstOrDefault()` into `dep`, then asks whether `dep` is null, returns `dep` if it is not, and returns null if it is. Both arms give back the value that `dep` already holds. For a reference type, `FirstOrDefault()` yields null when nothing matches, so the branch adds nothing and a bare `return dep;` covers both outcomes.

The list reads need more care, because their branch does real work. They test `depList != null && depList.Count > 0`. The first half can never be false, since `ToList()` always returns a list, and one of the comments says so outright. The second half matters: a list with no elements is turned into null. If I simplified these the way I simplify the single-row reads and just returned `depList`, callers would start getting an empty list where they get null today.

So for the lists I keep the count test, drop the dead null test, and write `return depList.Count > 0 ? depList : null;`. It would be tempting to return the empty list, which is often the nicer contract. But callers probably compare the result with null before binding or looping, and some may treat null as the signal to show that there is nothing to list. That would be a change of behaviour with its own risk, and it does not belong in a readability change.

Two inputs show the existence check holding steady. Take a flow id "F1" with two rows, one whose history is null and one whose history is "yes". Today the filter leaves one row, the count is 1, and the method returns `true`; with `Any` the first row satisfies the predicate, so the answer is again `true`. If both rows carry "yes", the count is 0 and the result is `false`, and `Any` finds no match and also gives `false`. The parentheses around the history test have to survive the move, otherwise the `&&` with the flow id would bind differently.

The lists work out the same way. When the query yields two rows, the present condition holds and the list goes back; under the conditional, `Count` is 2 and the same list object goes back. When it yields none, `depList` is an empty list rather than null, the present condition fails on its second half, and null is returned. The conditional sees a `Count` of 0 and returns null too. No input separates the two forms, because the only one that could, a null `depList`, cannot arise after `ToList()`.

The one thing that does differ below the surface is the query behind the existence check. `Count()` asks the database for a number, while `Any` is normally translated into an existence test, which lets the server stop at the first match. I treat that as a small bonus rather than the reason for the change, and I make no claim about speed. The predicate uses the same comparisons as before, so Entity Framework has nothing new to translate.

I considered a shared helper that takes a list and returns null when it is empty, since three methods repeat the rule. With the ending down to one short line, a helper would save nothing and would send the reader elsewhere to learn what it does. I also considered returning the single-row query expressions directly without the `dep` local. Keeping the local leaves the queries and the comments on them alone, and `return dep;` after a named result is already clear.

The comments have to keep pace. The one on the active list explains that the condition "really tests for zero rows" because `ToList` never yields null. Once the redundant test is gone, that explanation has nothing to explain, so I cut it down to the part callers depend on: null, not an empty list, when every row is retired or the table is empty. The unfiltered audit list has no such remark beside its return, so I give it a short one, because a conditional that returns null for an empty list invites someone to tidy it away. The date-range audit list already has an accurate comment and keeps it.

Nothing outside these endings should need to follow. Return types and the null convention hold, so code that consumes the results compiles and behaves as it does now. I know that `GetEmail` in the sibling e-mail class also builds an `SText` from `SNO`, `Flow_ID` and `E_Text`; it relies only on those properties, and I do not touch them.

A test should pin the contract rather than the shape of the code. For the existence check, I would cover an active row, a flow id whose rows are all retired, and a history of "no", which must still count as active. For each single-row read, one case should find a row and one should expect null where nothing matches. For each list read, the essential case is the empty one, asserting null explicitly and not merely "no items", with a populated case beside it. Those checks should pass equally before and after, which is the whole point of the change.

@@ -72,10 +72,7 @@
             {
                 // True when at least one active row has this flow id; a history of "no" or any
                 // other value still counts as active.
-                if (context.sms_text.Where(c => c.flow_id == fid && (c.history == null || c.history != "yes")).Count() > 0)
-                    return true;
-                else
-                    return false;
+                return context.sms_text.Any(c => c.flow_id == fid && (c.history == null || c.history != "yes"));
             }
         }
 
@@ -98,16 +95,9 @@
                    
                 }).ToList();
 
-                // ToList never yields null, so this really tests for zero rows; callers get null,
-                // not an empty list, when every row is retired or the table is empty.
-                if (depList != null && depList.Count > 0)
-                {
-                    return depList;
-                }
-                else
-                {
-                    return null;
-                }
+                // Callers get null, not an empty list, when every row is retired or the table is
+                // empty.
+                return depList.Count > 0 ? depList : null;
             }
         }
 
@@ -129,14 +119,7 @@
                          E_Text = c.text
                      }).FirstOrDefault();
 
-                if (dep != null)
-                {
-                    return dep;
-                }
-                else
-                {
-                    return null;
-                }
+                return dep;
             }
         }
 
@@ -159,14 +142,7 @@
                         
                      }).FirstOrDefault();
 
-                if (dep != null)
-                {
-                    return dep;
-                }
-                else
-                {
-                    return null;
-                }
+                return dep;
             }
         }
 
@@ -216,14 +192,7 @@
                         
                      }).FirstOrDefault();
 
-                if (dep != null)
-                {
-                    return dep;
-                }
-                else
-                {
-                    return null;
-                }
+                return dep;
             }
         }
 
@@ -315,14 +284,8 @@
                     
                 }).ToList();
 
-                if (depList != null && depList.Count > 0)
-                {
-                    return depList;
-                }
-                else
-                {
-                    return null;
-                }
+                // An empty audit table gives null, not an empty list.
+                return depList.Count > 0 ? depList : null;
             }
         }
 
@@ -355,14 +318,7 @@
 
                 // As in the other list methods, no matches in the range gives null, not an empty
                 // list.
-                if (depList != null && depList.Count > 0)
-                {
-                    return depList;
-                }
-                else
-                {
-                    return null;
-                }
+                return depList.Count > 0 ? depList : null;
             }
 
         }
